A short list has its panel clip shrunk to exactly the length of its items, so one row leaves a thin sliver and an empty grid can collapse to nothing. There is no way to reserve room for a background or an "empty" hint. Let a designer set, per component in the inspector, a smallest clip length along the movement axis that a short list will not shrink below. It should work for horizontal and vertical scroll views, never stretch a short list past the full size, and leave existing panels exactly as they are when unset.

When a list is shorter than the view, the clip length comes purely from the rows: one itemSize plus one intervalDistance for each further row, clamped at zero, plus whatever extraSizeHandler returns. That is right for hugging the content, but nothing puts a floor under the result other than zero. The fewer the rows, the smaller the window, with no way for a scene to say that it has become too small.

The numbers make this plain. With a step of 120 and an item of 100, three rows give 340, which is a sensible window. One row gives 100. An empty grid gives 100 minus 120, which is -20 and is clamped to 0, so SetRect is asked for a clip of no length at all. Anything inside the panel that should stay readable while the list is empty has no room left.

The existing hook does not cover this well. extraSizeHandler adds to the row length whatever the row count is, so a handler returning 120 to rescue the one-row case also turns 340 into 460. A handler could work out the missing amount itself, but it would have to repeat the row arithmetic and would need code for what is really a layout setting. A serialized number that the fit reads directly is the better match, so I add minClipSize as a private serialized field next to the other inspector settings.

I considered expressing the minimum in rows instead of length. It would be a single comparison on the row count, but it ties the reserved space to multiples of the step and cannot match a background of arbitrary height. finalSize is already a length along the movement axis, so a minimum in the same unit is easy to set beside it.

The horizontal and vertical branches hold the same calculation under two variable names, and the minimum has to apply to both. Writing the rule twice invites the two axes to drift apart, so I move the whole length calculation into one private method, ShortClipSize, and let both branches call it. Nothing in it depends on the axis, because intervalDistance is one value whichever way the view moves. The explanation of the row formula moves along with it, and each branch still passes the result to SetRect in the same argument position as before.

Order matters inside that method. The rows are measured first, the handler's amount is added next, and the minimum is compared last. Extra space therefore counts toward the minimum: one row of 100 with a handler returning 50 is 150, and a minimum of 220 raises that to 220, not to 270. The handler is still called once per fit of a short list, so a handler with side effects sees no difference.

With minClipSize at 220, the examples become 220 for the empty grid, 220 for one row and 340 for three rows, since three rows already exceed the floor. A large setting needs a limit too: a minimum of 800 on a panel whose finalSize is 500 would otherwise give a short list a longer window than a full one. I take the smaller of minClipSize and finalSize, so 800 behaves as 500. Only the minimum is capped; if rows plus the handler's amount already go past finalSize, that result stands as it does today.

The default is 0, and the comparison runs only for a value above zero. I prefer that guard to an unconditional maximum because a handler may return a negative amount. Today that can push the sum below zero, and an unset option should not quietly alter even that. Components saved before the field exists should pick up the default, so their clip lengths come out as they do now, and a negative entry simply means no minimum.

The offset for the chosen order is the one thing I want to verify by hand. It probably follows from the view length read before the resize and the panel's size after it, in which case a raised length is accounted for without further work and the anchored end stays put. The field is read on every fit of a short list, so a value altered while the scene plays takes effect at the next one. The overview comment says a short list is clipped to just its items, which stops being the whole truth, so it has to mention the minimum.

A test should pin the lengths on both axes with step 120, item 100 and full size 500: zero, one and three rows without a minimum give 0, 100 and 340, and with 220 they give 220, 220 and 340. It should also check that a minimum of 800 yields 500, that the handler's amount is counted before the comparison, and that the anchored edge does not move for forward and reverse when the minimum applies.

@@ -1,8 +1,9 @@
 /*
  * Fits an NGUI panel's clip region to the grid's content along the scroll view's movement axis. A
- * short list is clipped to just its items, while a list at least one view long keeps the full
- * finalSize. ScrollModeSelect fixes the per-row step, the full size and the clip center; ViewLimit
- * then counts rows and either restores the full size or shrinks the clip and shifts its offset
+ * short list is clipped to just its items, or to minClipSize when that is longer, while a list at
+ * least one view long keeps the full finalSize. ScrollModeSelect fixes the per-row step, the full
+ * size and the clip center; ViewLimit then counts rows and either restores the full size or
+ * shrinks the clip and shifts its offset
  * according to order. ReViewLimit(Pos) moves the scroll view to Pos while holding the clip in
  * place, then calls the parameterless ReViewLimit.
  */
@@ -32,6 +33,13 @@
     /// softness.
     /// </summary>
     public float clippingSoftness = -1;
+    /// <summary>
+    /// Smallest clip length along the movement axis that a short list may shrink to, so that a
+    /// background or an empty-list hint keeps its room. Values above finalSize count as finalSize;
+    /// 0 or less sets no minimum.
+    /// </summary>
+    [SerializeField]
+    private float minClipSize = 0;
 
     private void Start() {
         base.Start();
@@ -100,6 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// Clip length along the movement axis for a list shorter than the view: its rows plus
+    /// whatever extraSizeHandler adds, raised to minClipSize when that is set and longer.
+    /// </summary>
+    private float ShortClipSize() {
+        // One itemSize plus one step per further row: 3 rows at 120 with item 100 give 340; an
+        // empty grid gives itemSize minus a step, clamped at 0.
+        float clipSize = Mathf.Clamp((listRowCount - 1) * intervalDistance + itemSize, 0, int.MaxValue);
+        if (extraSizeHandler != null) {
+            clipSize += extraSizeHandler();
+        }
+        // The minimum is capped at finalSize, so it never makes a short list's clip longer than a
+        // full one's: with finalSize 500, a minimum of 800 counts as 500.
+        if (minClipSize > 0) {
+            clipSize = Mathf.Max(clipSize, Mathf.Min(minClipSize, finalSize));
+        }
+        return clipSize;
+    }
+
     protected override void ViewLimit() {
         viewSize = panel.GetViewSize();
         listRowCount = grid.transform.childCount;
@@ -127,12 +154,7 @@
         switch (scrollView.movement) {
             case UIScrollView.Movement.Horizontal:
                 float temp_vsize_x = viewSize.x;
-                // One itemSize plus one step per further row: 3 rows at 120 with item 100 give
-                // 340; an empty grid gives itemSize minus a step, clamped at 0.
-                float temp_cuipsize_x = Mathf.Clamp((listRowCount - 1) * intervalDistance + itemSize, 0, int.MaxValue);
-                if (extraSizeHandler != null) {
-                    temp_cuipsize_x += extraSizeHandler();
-                }
+                float temp_cuipsize_x = ShortClipSize();
                 panel.SetRect(finalCenter.x, finalCenter.y, temp_cuipsize_x, panel.finalClipRegion.w);
                 switch (order) {
                     case offsetDire.forward:
@@ -150,10 +172,7 @@
                 break;
             case UIScrollView.Movement.Vertical:
                 float temp_vsize_y = viewSize.y;
-                float temp_cuipsize_y = Mathf.Clamp((listRowCount - 1) * intervalDistance + itemSize, 0, int.MaxValue);
-                if (extraSizeHandler != null) {
-                    temp_cuipsize_y += extraSizeHandler();
-                }
+                float temp_cuipsize_y = ShortClipSize();
                 panel.SetRect(finalCenter.x, finalCenter.y, panel.finalClipRegion.z, temp_cuipsize_y);
                 switch (order) {
                     case offsetDire.forward:
